The navigation test relies on a URL helper that only checks that the controller has some public method with the action's name. It cannot tell whether a browser following a menu link could open the page. A link to a POST-only action, or to a name such as ToString, passes. A lower-case URL fails even though MVC matches names regardless of case. A URL with too few segments throws instead of failing. The helper should judge links the way a GET request is routed, and the helper itself should be pinned by its own cases.

RoutesToAction does three things today. It resolves the URL against a dummy base, takes the path, trims slashes and splits it on '/'. It then looks up a type named after the second segment plus "Controller" in the plug-in assembly's Controllers namespace. Finally it returns true when the first segment is exactly "Admin" and the type has any public method, inherited ones included, whose name equals the third segment. The comment next to that return says plainly that HTTP verb attributes, overloads and custom routes are not checked. The summary stops halfway, saying only "The controller type and action that MVC routes a URL … to". It never states what the boolean means.

That is weak for the job it has. The navigation test uses it to show that the two menu children and the configuration page URL lead somewhere. A menu link is followed by a GET request. Nop controllers usually pair a GET action with a [HttpPost] overload of the same name, as Configure() and Configure(ConfigureModel) probably are here. They also often have actions that exist only for POST, such as the grid's ItemList, which receives a posted search model. If a menu node pointed at such an action, the current helper would still say true, because only the method name is compared. The same holds for any public method inherited from object. "/Admin/AbandonedCartEmails/ToString" routes to nothing in MVC, yet the helper returns true for it because ToString is a public method of every controller type.

The opposite mistake exists too. MVC matches area, controller and action names without regard to case. The helper compares segments[0] to "Admin" with ==, and Assembly.GetType is called in its case-sensitive form. So "/admin/abandonedcartemails/list" yields false, although a browser would land on the same page.

The third problem is a crash. For "/Admin/AbandonedCartEmails" the split gives two segments. The controller lookup with segments[1] works, and segments[0] == "Admin" is true. The lambda inside Any then reads segments[2] on the first method it sees and throws IndexOutOfRangeException. The navigation test would then report an exception rather than a clear failed assertion naming the URL, which is what Assert.True(…, node.Url) is meant to give.

What I want is for the helper to answer one precise question: would a GET request for this path, under the default admin route, select an action of a plug-in controller? The default route takes an area, a controller, an action and an optional id. So a path of three or four segments whose first segment is "Admin", compared ordinally and ignoring case, is the only shape that can match. Anything shorter or longer returns false before any segment beyond the count is read. The controller lookup switches to the GetType overload with throwOnError false and ignoreCase true. The method match uses string.Equals with OrdinalIgnoreCase.

For the action itself, I pull the rules MVC uses into a small private helper next to RoutesToAction, AnswersGet(MethodInfo). Methods declared on object do not count. Neither do special-name methods such as property accessors, or methods marked [NonAction], which I check with IsDefined and inherit set to true. The verb rule reads every IActionHttpMethodProvider attribute on the method and collects their HttpMethods. An empty collection means the action answers every verb. Otherwise "GET" has to be among them, compared without case. HttpGet, HttpPost and AcceptVerbs all implement that interface, so I don't need to list attribute types one by one. The controller's methods are fetched with BindingFlags.Public | BindingFlags.Instance, so static helpers never count. RoutesToAction returns true when any overload with the matching name passes AnswersGet. That is why Configure still passes: its parameterless GET overload carries no POST-only attribute, even though its saving sibling does.

I considered checking only for HttpPostAttribute, because that is what a nop controller almost always uses. Reading IActionHttpMethodProvider is no more code and covers HttpPut, HttpDelete and AcceptVerbs as well, so I prefer it. I also thought about building a real routing pipeline from the started TestHost and asking the endpoint data source for a match. That would honour custom routes and [ActionName], but it drags the whole endpoint setup into a helper that is meant to be a cheap structural check. The existing comment already accepts that custom routes are out of scope. I keep that caveat and add [ActionName] renames to it, so the comment stays true.

The new code names MethodInfo, BindingFlags and IActionHttpMethodProvider. The first two live in System.Reflection and the third in Microsoft.AspNetCore.Mvc.Routing. Neither namespace is imported yet, so I add both usings. Microsoft.AspNetCore.Mvc is already imported, so NonActionAttribute needs nothing new. StringComparison and StringComparer come from System, which the project's implicit usings evidently cover, since Task and List are used here without imports.

Some examples make the behaviour concrete. For "/Admin/AbandonedCartEmails/List" the current code finds AbandonedCartEmailsController and a List method and returns true. The new code does the same, provided List() has no POST-only attribute, which is what the List test calling it with no arguments suggests. For "/Admin/AbandonedCartEmails/ToString" the current code returns true. The new code returns false, because the only matching method is declared on object. For "/Admin/AbandonedCartEmails" the current code throws, and the new code returns false on the segment count.

For "/admin/abandonedcartemailssettings/configure" the current code returns false twice over: "admin" differs from "Admin", and the case-sensitive GetType gives null. The new code returns true. For the absolute "http://shop.test/Admin/AbandonedCartEmailsSettings/Configure", both versions look only at the path. The existing comment in the navigation test about that URL remains correct, but I extend it to say the GET overload of Configure is what makes it pass.

Beyond mending the helper, the helper itself needs tests. A helper that always returned true would make the navigation test pass vacuously. I add a theory with inline cases right after the navigation test. The true cases are the list URL, the settings URL in lower case, and the absolute configuration URL on the host already used in the file. The false cases are ItemList as a POST-only action, an unknown action, ToString, an unknown controller, a non-Admin area, a two-segment path and a five-segment path. The ItemList case rests on that action probably being marked [HttpPost], as a grid endpoint fed a posted search model in nop usually is. If it is not, that single case is where the assumption would surface.

The navigation test's comment "each URL must reach an existing action" becomes wrong, since the check now also demands that a GET request can select it, so I reword it. The file header says SettingRowsAsync and RoutesToAction turn menu URLs into comparable values. I add that RoutesToAction now judges links as a GET request would and is pinned by its own theory. The new summary states what the boolean means.

Nothing else changes. The setting-row helper, the settings, list, details and delete tests, and every existing assertion keep their exact checks. The navigation test only becomes stricter. Both of its menu URLs and the configuration URL still satisfy the stricter rules, provided the GET actions carry no POST-only attribute, which is the normal nop layout.

@@ -6,11 +6,14 @@
  * from the host, where a query string such as "?storeScope=1" sets the scope the model reports.
  * Last, it checks the returned view, model or JSON value and the stored rows. SettingRowsAsync and
  * RoutesToAction turn stored settings and menu URLs into values the assertions can compare.
+ * RoutesToAction judges a menu URL the way a GET request from a browser is routed, and it has a
+ * theory of its own, so that a link only a POST could reach, or one naming no action, fails.
  */
 using MelveVo.Plugin.Misc.AbandonedCartEmails.Controllers;
 using MelveVo.Plugin.Misc.AbandonedCartEmails.Domain;
 using MelveVo.Plugin.Misc.AbandonedCartEmails.Models;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Routing;
 using Nop.Core.Domain.Configuration;
 using Nop.Core.Domain.Localization;
 using Nop.Core.Domain.Messages;
@@ -23,6 +26,7 @@
 using Nop.Services.Plugins;
 using Nop.Web.Areas.Admin.Models.ShoppingCart;
 using Nop.Web.Framework.Menu;
+using System.Reflection;
 
 namespace MelveVo.Plugin.Misc.AbandonedCartEmails.Tests;
 
@@ -46,7 +50,9 @@
             .OrderBy(s => s.Name).Select(s => $"{s.Name[28..]}={s.Value}").ToList();
 
     /// <summary>
-    /// The controller type and action that MVC routes a URL "/Admin/{controller}/{action}" to
+    /// Whether a GET request for a URL "/Admin/{controller}/{action}" or
+    /// "/Admin/{controller}/{action}/{id}" selects an action of a plug-in controller, the way a
+    /// browser opens a menu link. Like MVC routing, the names are matched without regard to case.
     /// </summary>
     private static bool RoutesToAction(string url)
     {
@@ -54,13 +60,33 @@
         // so only the path counts. "/Admin/AbandonedCartEmails/List" splits into Admin,
         // AbandonedCartEmails and List.
         var segments = new Uri(new Uri("http://shop.test/"), url).AbsolutePath.Trim('/').Split('/');
+        // The default admin route takes an area, a controller, an action and an optional id, so a
+        // path with fewer or more segments reaches no action at all.
+        if (segments.Length is < 3 or > 4 || !string.Equals(segments[0], "Admin", StringComparison.OrdinalIgnoreCase))
+            return false;
         // The second segment plus "Controller" must name a type in the plug-in assembly's
         // Controllers namespace. An unknown name gives null, which the comparison with true below
         // turns into false.
-        var controller = typeof(AbandonedCartEmailsPlugin).Assembly.GetType($"MelveVo.Plugin.Misc.AbandonedCartEmails.Controllers.{segments[1]}Controller");
-        // Only the public method name is matched, inherited methods included, so HTTP verb
-        // attributes, overloads and custom routes are not checked.
-        return segments[0] == "Admin" && controller?.GetMethods().Any(method => method.Name == segments[2]) == true;
+        var controller = typeof(AbandonedCartEmailsPlugin).Assembly.GetType($"MelveVo.Plugin.Misc.AbandonedCartEmails.Controllers.{segments[1]}Controller", false, true);
+        // Public instance methods count, inherited ones included, as long as at least one overload
+        // of that name is an action that answers GET. Custom routes and [ActionName] renames are
+        // still not checked.
+        return controller?.GetMethods(BindingFlags.Public | BindingFlags.Instance)
+            .Any(method => string.Equals(method.Name, segments[2], StringComparison.OrdinalIgnoreCase) && AnswersGet(method)) == true;
+    }
+
+    /// <summary>
+    /// Whether MVC treats a method as an action that a GET request can select. Methods declared
+    /// on object, property accessors and methods marked [NonAction] are not actions at all. An
+    /// action with no verb attribute answers every verb, while one with verb attributes answers
+    /// GET only if one of them lists it, so a [HttpPost]-only overload does not count.
+    /// </summary>
+    private static bool AnswersGet(MethodInfo method)
+    {
+        if (method.DeclaringType == typeof(object) || method.IsSpecialName || method.IsDefined(typeof(NonActionAttribute), true))
+            return false;
+        var verbs = method.GetCustomAttributes(true).OfType<IActionHttpMethodProvider>().SelectMany(provider => provider.HttpMethods).ToList();
+        return verbs.Count == 0 || verbs.Contains("GET", StringComparer.OrdinalIgnoreCase);
     }
 
     [Fact]
@@ -81,15 +107,34 @@
         var pluginNode = Assert.Single(Assert.Single(root.ChildNodes, node => node.SystemName == "Company Management").ChildNodes);
         Assert.Equal("Abandoned cart emails", pluginNode.Title);
         // The two children must appear in this order, settings first and then the list, and each
-        // URL must reach an existing action.
+        // URL must reach an action that a GET request, as a browser following the link sends,
+        // can select.
         Assert.Equal(new[] { "Configure: /Admin/AbandonedCartEmailsSettings/Configure", "Abandoned carts: /Admin/AbandonedCartEmails/List" },
             pluginNode.ChildNodes.Select(node => $"{node.Title}: {node.Url}"));
         Assert.All(pluginNode.ChildNodes, node => Assert.True(RoutesToAction(node.Url), node.Url));
         // The configuration URL is absolute. RoutesToAction still accepts it because only its path
-        // is inspected.
+        // is inspected, and the GET overload of Configure is the one it selects.
         Assert.Equal("http://shop.test/Admin/AbandonedCartEmailsSettings/Configure", plugin.GetConfigurationPageUrl());
         Assert.True(RoutesToAction(plugin.GetConfigurationPageUrl()));
     }
+
+    // RoutesToAction must reject what a GET request cannot reach, or the navigation test above
+    // would pass for any link. ItemList answers only the grid's POST, ToString is declared on
+    // object, and paths outside the Admin area or with the wrong number of segments match no
+    // route. Names are matched without regard to case, as MVC does.
+    [Theory]
+    [InlineData("/Admin/AbandonedCartEmails/List", true)]
+    [InlineData("/admin/abandonedcartemailssettings/configure", true)]
+    [InlineData("http://shop.test/Admin/AbandonedCartEmailsSettings/Configure", true)]
+    [InlineData("/Admin/AbandonedCartEmails/ItemList", false)]
+    [InlineData("/Admin/AbandonedCartEmails/Missing", false)]
+    [InlineData("/Admin/AbandonedCartEmails/ToString", false)]
+    [InlineData("/Admin/Missing/List", false)]
+    [InlineData("/Store/AbandonedCartEmails/List", false)]
+    [InlineData("/Admin/AbandonedCartEmails", false)]
+    [InlineData("/Admin/AbandonedCartEmails/List/5/extra", false)]
+    public void RoutesToAction_AcceptsOnlyUrlsAGetRequestCanOpen(string url, bool expected) =>
+        Assert.Equal(expected, RoutesToAction(url));
 
     [Fact]
     public async Task SettingsPage_ShowsTheScopesValuesAndReinstallsMissingTemplatesAndResources()
